A hop only ends when a wall trigger calls HitWall. If that trigger is missed, the player keeps sliding past its resting spot and off the screen. Clicks stay ignored because the hop never finishes, so the game locks up.

A hop should end on its own once the player reaches its resting position, and it should never carry the player past that position. If the wall trigger arrives first, it should still end the hop exactly as it does today.

Each hop should end exactly once, with one crash effect. A wall report that comes when no hop toward that wall is running should be ignored.

Right now a hop is a pair of flags. A click sets either moveRight or moveLeft, and while one of them is set, FixedUpdate adds or subtracts speed times Time.deltaTime on the x position every physics step. Nothing in that branch looks at where the player is. The only thing that clears a flag is HitWall, which BoundsScript calls with the name of the bounds object from its trigger callback. HitWall then spawns the crash particle and snaps the player to rightPos or leftPos. So the whole stopping logic lives in another object's collider.

That dependency is the weakness. If the trigger does not fire, the hop never ends. That can happen if a bounds object is disabled, if its collider is resized, or if the step outruns it at a higher speed. The player's x keeps growing by 0.2 per step at the default speed of 10 and a 0.02 s step. Update's guard, which demands that both flags be false, then swallows every click. The game does not crash; it just stops responding until the player happens to hit a block, and there are no blocks off-screen.

Here is a concrete case. Say the player is moving right and sits 0.1 units short of rightPos.x. Today the next step moves it 0.2 units, so it ends 0.1 units past its resting spot. If the trigger fires then, HitWall snaps it back, which is what the existing "undoing any overshoot" comment is about. If the trigger never fires, the following steps leave it 0.3, 0.5, 0.7 units past, and so on without end.

The fix I want is to let the hop know its own destination. Both destinations are already computed in Start and stored in rightPos and leftPos, and both share the same y. So a hop is purely an x move from one stored x to the other. Instead of adding a fixed delta, each step should move x toward the target with Mathf.MoveTowards, using the same speed times Time.deltaTime as its maximum delta. MoveTowards clamps, so it returns the target itself once the remaining distance is within one step. In the case above, x lands exactly on rightPos.x instead of 0.1 past it. At that point the step reports arrival and the hop ends right there. I put this in a small StepTowards helper that returns whether the player has arrived, so the right and left branches stay symmetric and only differ in target and tilt.

Ending the hop has two possible sources now, arrival and the trigger, so I need a single place that does the ending. EndHop takes the direction in the same convention the side field already uses, 1 for right and -1 for left. It holds the code that used to sit in HitWall: clearing the flag, spawning the crash particle at the player's edge, applying the extra y rotation for the right-wall effect, and snapping to the resting position. HitWall becomes a thin mapping from "RightBounds" and "LeftBounds" to 1 and -1. The string check and the public signature stay as they are, so BoundsScript keeps compiling and keeps passing gameObject.name unchanged.

The important detail is that EndHop only acts while the hop in that direction is still running, which it checks with the flag itself. Whichever source comes first wins. If arrival ends the hop and the trigger reports a moment later, moveRight is already false and nothing happens. That means no second crash particle and no second snap. The reverse order works the same way. Suppose the trigger fires while the player is still 0.05 short of rightPos. EndHop clears the flag, spawns the particle at the player's current position plus the collider extents, and snaps to rightPos. On the next FixedUpdate the moveRight branch is not entered at all, so arrival cannot fire again. This matches today's result for the trigger-first case, including particle placement, because the particle is still spawned before the snap.

I considered a separate "hop finished" boolean, or a counter compared against side. Both duplicate information the two move flags already carry. The flags are exactly "a hop toward this wall is in progress", which is the condition I need. I also considered simply clamping the position in FixedUpdate and leaving HitWall alone. That keeps the player on screen, but the hop would still never end without the trigger, so the click lockout would remain. The clamp and the self-termination have to come together.

There is one behaviour a caller can notice. Today HitWall with "RightBounds" spawns a crash effect and snaps to rightPos even when the player is not moving right. With the new guard, such a call does nothing. I think that is the right outcome: a wall report outside a hop toward that wall is spurious, and producing a crash effect for it would be wrong. In the ordinary game a trigger probably only fires during a hop anyway, so the visible game does not change. The task states this explicitly so it is not a surprise.

As for edge cases, MoveTowards with a negative maxDelta moves away from the target. So a negative speed would still misbehave, just as it does today with the plain addition; I leave speed's meaning as it is. With speed at zero the player would never arrive, also as today. Arrival uses Mathf.Approximately. Because MoveTowards returns the target value itself on the final step, the comparison is exact in practice; Approximately just keeps float noise from mattering. The tilt is still set every step while moving, and the else branch still resets rotation on the first step after the hop ends, so the visual timing of the straighten-up stays as it is.

The class summary says the flags stay set until a wall trigger ends the hop. That is no longer true, so it needs rewording to name both ways a hop ends and to say the hop never passes the resting position. The comment about 0.2 units per step moves into the helper and becomes "at most", since the last step can be shorter. The comment about snapping back after overshoot stays with the snap in EndHop but is reworded to say the snap covers a trigger that ends the hop short of the resting position, because the trigger can still fire with the player off its resting spot.

A play-mode test should pin down several things. First, with both bounds objects disabled, a single click followed by enough fixed steps leaves the player exactly at rightPos with moveRight false, and exactly one crash particle exists. Second, a second click then brings it back to leftPos the same way. Third, with bounds enabled, a hop still produces one particle and not two, whichever of trigger and arrival comes first. Fourth, calling HitWall("RightBounds") while resting at leftPos spawns nothing and does not move the player.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Hops between two edge positions on click. moveLeft and moveRight stay set until a wall trigger
-/// ends the hop.
+/// Hops between two edge positions on click. moveLeft and moveRight stay set until the hop ends,
+/// either when the player reaches its resting position or when a wall trigger reports a hit,
+/// whichever comes first. A hop never carries the player past its resting position.
 /// </summary>
 public class PlayerScript : MonoBehaviour
 {
@@ -52,23 +53,38 @@
     {
         if (moveRight)
         {
-            Vector3 pos = transform.position;
-            // At speed 10 and a 0.02 s step, this is 0.2 units per step.
-            pos.x += (speed * Time.deltaTime);
             transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -rotateAngle));
-            transform.position = pos;
+            if (StepTowards(rightPos))
+            {
+                // Arrived before any trigger report, so the hop ends here on its own.
+                EndHop(1);
+            }
         }
         else if (moveLeft)
         {
-            Vector3 pos = transform.position;
-            pos.x -= (speed * Time.deltaTime);
             transform.localRotation = Quaternion.Euler(new Vector3(0, 0, rotateAngle));
-            transform.position = pos;
+            if (StepTowards(leftPos))
+            {
+                EndHop(-1);
+            }
         }
         else
         {
             transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         }
+    }
+
+    /// <summary>
+    /// Moves the player along x toward target by one step and reports whether it has arrived.
+    /// The step is clamped, so the player stops exactly on target instead of passing it.
+    /// </summary>
+    bool StepTowards(Vector3 target)
+    {
+        Vector3 pos = transform.position;
+        // At speed 10 and a 0.02 s step, this is at most 0.2 units per step.
+        pos.x = Mathf.MoveTowards(pos.x, target.x, speed * Time.deltaTime);
+        transform.position = pos;
+        return Mathf.Approximately(pos.x, target.x);
     }
 
     void SwitchSides()
@@ -87,15 +103,31 @@
     {
         if (name == "RightBounds")
         {
+            EndHop(1);
+        }
+        else if(name == "LeftBounds")
+        {
+            EndHop(-1);
+        }
+    }
+
+    /// <summary>
+    /// Ends a hop toward the given side (1 right, -1 left, as in side). Does nothing unless that
+    /// hop is still running, so a wall trigger and the arrival check never both end the same hop.
+    /// </summary>
+    void EndHop(int direction)
+    {
+        if (direction == 1 && moveRight)
+        {
             moveRight = false;
             // The crash effect sits at the player's right edge. The extra -180 around y turns it
             // the opposite way from the left-wall effect.
             GameObject obj = Instantiate(crashParticle, transform.position + new Vector3(GetComponent<BoxCollider2D>().bounds.extents.x, 0, 0), Quaternion.Euler(new Vector3(0,90,0)));
             obj.transform.localRotation = Quaternion.Euler(obj.transform.localEulerAngles - new Vector3(0, 180, 0));
-            // Snaps to the resting position, undoing any overshoot into the wall.
+            // Snaps to the resting position in case a trigger ended the hop short of it.
             transform.position = rightPos;
         }
-        else if(name == "LeftBounds")
+        else if (direction == -1 && moveLeft)
         {
             moveLeft = false;
             Instantiate(crashParticle, transform.position - new Vector3(GetComponent<BoxCollider2D>().bounds.extents.x, 0, 0), Quaternion.Euler(new Vector3(0, 90, 0)));
